The crossbow beam's timing is baked into its code: a 2-second lifespan that is reassigned every frame, and a damage window fixed at 0.8 to 1.3 seconds. Beams that derive from this class and load a different prefab cannot match a longer or shorter animation. Nothing outside the beam can tell whether it is still charging, dealing damage or fading out. The timing should be adjustable per beam type and settable at runtime, with inconsistent values corrected. The beam should also report which stage it is in, and subclasses should be told when that stage changes.

Right now the beam's whole timeline is three literals spread over two methods. In `Update`, `_lifeSpan=2.0f` is written on every frame just before `base.Update()`, so the beam always lives two seconds. In `IgnoreShipCollisionCheck`, `_animationTimer < 0.8f || _animationTimer > 1.3f` throws away every hit outside a window that is also hard-coded. `CreateGameObjects` is virtual and only picks the prefab name, which means the class is meant to be subclassed with other beam prefabs. Such a subclass can swap the visual but not the timing. A prefab whose animation peaks at a different moment would deal damage at the wrong time, and the only fix would be to override `Update` and `IgnoreShipCollisionCheck` wholesale.

The second gap is that the beam has a clear lifecycle but exposes none of it. Between `Activate` and the end of its lifespan it is charging, then dealing damage, then fading. That stage only exists implicitly, as a comparison inside the collision filter. A sound cue, a camera shake, or a subclass that wants to toggle `_fxGO` when the beam fires has nothing to hook into.

I want to turn the three numbers into protected fields: `_beamDuration`, `_damageStartTime` and `_damageEndTime`. Their defaults will be exactly 2.0, 0.8 and 1.3, so the stock crossbow beam behaves the same as now. Subclasses can set them in a virtual `ConfigureBeamTiming` hook, which `Initialize` calls right after `CreateGameObjects` and before `base.Initialize()`. That keeps the prefab choice and the timing choice side by side in a subclass. Other code that holds a beam can call a public `SetBeamTiming(duration, damageStart, damageEnd)`.

I also want a small nested `BeamPhase` enum: Inactive, Charging, Firing and Fading. A `_phase` field holds the current value, and a read-only `Phase` property exposes it. The phase is derived from `_animationTimer` by `GetPhaseAt`. It is Charging below the start, Firing from the start through the end, and Fading after that. `SetPhase` stores the new value and calls a virtual `OnPhaseChanged(previous, current)`, but only when the value actually differs. Subclasses therefore get one notification per transition, not one per frame.

I considered having `IgnoreShipCollisionCheck` test `_phase == BeamPhase.Firing` instead of the timer. I decided against it. `_phase` is only refreshed in `Update`, `Activate`, `Release` and `SetBeamTiming`, while the timer is the value the old check used. Instead, a shared `IsDamageTime(time)` helper does the inclusive comparison `time >= _damageStartTime && time <= _damageEndTime`, and the collision filter calls it with `_animationTimer`. `GetPhaseAt` uses the same bounds: `<` start for Charging, `<=` end for Firing. The two can never disagree about whether a given timer value is inside the window.

The old boundaries were inclusive on both ends. `_animationTimer < 0.8f` ignores, so 0.8 counts, and `> 1.3f` ignores, so 1.3 counts. I keep that exactly by negating the inclusive test. With the defaults and a ship at x=200, a timer of 1.0 is inside the window, so the method returns false and the collision goes through, as the existing comment says. A timer of 1.31 is outside, so it returns true, and `GetPhaseAt(1.31f)` reports Fading. A timer of 0.5 returns true and the phase is Charging.

The per-frame lifespan assignment stays where it is, now reading `_lifeSpan=_beamDuration`. The base class probably resets `_lifeSpan` somewhere in `Activate` or its own update. The every-frame write is presumably there to beat that, and moving it into `Activate` alone would risk changing behaviour I cannot rule out. I update the comment above it, because "always 2 seconds" stops being true once the duration is configurable.

Configurable values need sanity checks, because the three numbers depend on each other. `ValidateBeamTiming` clamps the start to zero or later and pulls the end up to the start if it was set earlier. It also raises the duration to at least the end, so a beam never dies before its window closes. Take `SetBeamTiming(3f, 1.5f, 1.0f)`: the end becomes 1.5, giving a one-instant window at 1.5 seconds, and the duration stays 3. Take `SetBeamTiming(1f, 0.8f, 1.3f)`: the duration becomes 1.3. The default values pass through untouched. Validation runs after `ConfigureBeamTiming` in `Initialize` and inside `SetBeamTiming`, so subclass values are covered as well as runtime values. A subclass that writes the fields directly after `Initialize` bypasses it, which is acceptable for protected state.

Phase changes have to follow the existing lifecycle points. `Activate` resets `_animationTimer` to 0. After `_mustDestroy=false` it will set the phase from `GetPhaseAt(_animationTimer)`. That normally gives Charging, or Firing if a beam is configured with a zero start. `Release` already zeroes the timer and disables the animation, and it will now set the phase to Inactive. `Update` computes the phase right after advancing the timer and before `base.Update()`. If the base update then expires the beam and `DestroyByDuration` leads into `Release`, the sequence in that frame is the last timed phase followed by Inactive. That is the order a listener would expect.

`SetBeamTiming` can be called on a live beam. Without care, the stored phase would then stay stale until the next frame. So when `_active` is set, it re-derives the phase from the current timer immediately. On an inactive beam it leaves the phase at Inactive, because a released beam should not claim to be charging.

The `_animationTimer` summary currently says that `IgnoreShipCollisionCheck` reads it as the damage window. That is still true, but the timer now also drives the phase, so I extend that sentence. The collision comment quoting "0.8 to 1.3 seconds" becomes a statement about the configured window, with those numbers named as the defaults. The ship example stays correct for them.

Nothing callers rely on changes shape. `Update`, `Activate`, `Release` and `IgnoreShipCollisionCheck` keep their signatures and default results. The screen-border test and the flip-flag handling in `UpdateShooter`, `Release` and `SetOwnerShipFlip` are untouched, and `BulletFactory` release still goes through `ReleaseBullet`. The new members are purely additive: the enum, the fields, the property, the hooks and `SetBeamTiming`.

A test should pin several things. With defaults, the filter must ignore at 0.79 and 1.31, accept at 0.8, 1.0 and 1.3, and report the matching phases. After `SetBeamTiming(3f, 1.5f, 1.0f)` the stored end must be 1.5. With a short duration, the duration must be raised to the end. A subclass counting `OnPhaseChanged` calls across one full activate-to-release cycle should see exactly Inactive→Charging, Charging→Firing, Firing→Fading and Fading→Inactive. Finally, `Phase` must read Inactive after `Release`.

@@ -12,7 +12,7 @@
 	protected GameObject _fxGO;
 	/// <summary>
 	/// Seconds since Activate. It is reset in Activate and Release, and IgnoreShipCollisionCheck
-	/// reads it as the damage window.
+	/// reads it as the damage window. Update also derives the current phase from it.
 	/// </summary>
 	protected float _animationTimer;
 	/// <summary>
@@ -20,6 +20,41 @@
 	/// screen edge before its hits are ignored.
 	/// </summary>
 	protected float _screenOutBorder=10;
+	
+	/// <summary>
+	/// The stages a beam passes through. Inactive while released, Charging before the damage
+	/// window opens, Firing while hits count and Fading after the window until the lifespan ends.
+	/// </summary>
+	public enum BeamPhase {
+		Inactive,
+		Charging,
+		Firing,
+		Fading
+	}
+	
+	/// <summary>
+	/// Seconds the beam stays alive after Activate. Update copies it into _lifeSpan every frame.
+	/// </summary>
+	protected float _beamDuration=2.0f;
+	/// <summary>
+	/// Seconds after Activate at which ship hits start to count. The bound is included.
+	/// </summary>
+	protected float _damageStartTime=0.8f;
+	/// <summary>
+	/// Seconds after Activate after which ship hits stop counting. The bound is included.
+	/// </summary>
+	protected float _damageEndTime=1.3f;
+	/// <summary>
+	/// The phase reached in the last Update, Activate, Release or SetBeamTiming.
+	/// </summary>
+	protected BeamPhase _phase=BeamPhase.Inactive;
+	
+	/// <summary>
+	/// The current phase of the beam.
+	/// </summary>
+	public BeamPhase Phase {
+		get { return _phase; }
+	}
 
 	public Bullet_CrossbowBeam() : base() {
 
@@ -29,6 +64,9 @@
 
 		CreateGameObjects();
 		
+		ConfigureBeamTiming();
+		ValidateBeamTiming();
+		
 		base.Initialize();
 	}
 
@@ -37,6 +75,40 @@
 		CreateGameObjectFromSinglePrefab("BeamCrossbow");
 	}
 	
+	/// <summary>
+	/// Hook for subclasses to set _beamDuration, _damageStartTime and _damageEndTime before
+	/// they are checked. Runs once from Initialize, right after CreateGameObjects.
+	/// </summary>
+	protected virtual void ConfigureBeamTiming() {
+		
+	}
+	
+	/// <summary>
+	/// Sets how long the beam lives and when, in seconds after Activate, ship hits count.
+	/// The values are corrected by ValidateBeamTiming.
+	/// </summary>
+	public void SetBeamTiming(float duration, float damageStart, float damageEnd) {
+		
+		_beamDuration=duration;
+		_damageStartTime=damageStart;
+		_damageEndTime=damageEnd;
+		
+		ValidateBeamTiming();
+		
+		if (_active) UpdatePhase();
+	}
+	
+	/// <summary>
+	/// Keeps the timing consistent: the window starts at zero or later, ends no earlier than
+	/// it starts, and the beam lives at least until the window closes.
+	/// </summary>
+	protected void ValidateBeamTiming() {
+		
+		if (_damageStartTime < 0) _damageStartTime=0;
+		if (_damageEndTime < _damageStartTime) _damageEndTime=_damageStartTime;
+		if (_beamDuration < _damageEndTime) _beamDuration=_damageEndTime;
+	}
+	
 	public override void Update() {
 
 		if (!_active) return;
@@ -45,9 +117,11 @@
 		
 		_animationTimer += Time.deltaTime;
 		
+		UpdatePhase();
+		
 		// This is reassigned every frame before base.Update, so the lifespan in force while the
-		// beam is active is always 2 seconds.
-		_lifeSpan=2.0f;
+		// beam is active is always _beamDuration (2 seconds unless configured otherwise).
+		_lifeSpan=_beamDuration;
 		
 		base.Update();
 		
@@ -66,6 +140,52 @@
 		
 	}
 
+	/// <summary>
+	/// True while time, in seconds since Activate, lies inside the damage window. Both ends
+	/// are included.
+	/// </summary>
+	protected bool IsDamageTime(float time) {
+		
+		return time >= _damageStartTime && time <= _damageEndTime;
+	}
+	
+	/// <summary>
+	/// The phase an active beam is in at the given number of seconds since Activate. It uses
+	/// the same bounds as IsDamageTime.
+	/// </summary>
+	protected BeamPhase GetPhaseAt(float time) {
+		
+		if (time < _damageStartTime) return BeamPhase.Charging;
+		if (time <= _damageEndTime) return BeamPhase.Firing;
+		
+		return BeamPhase.Fading;
+	}
+	
+	protected void UpdatePhase() {
+		
+		SetPhase(GetPhaseAt(_animationTimer));
+	}
+	
+	/// <summary>
+	/// Stores the phase and calls OnPhaseChanged, but only when it differs from the current one.
+	/// </summary>
+	protected void SetPhase(BeamPhase phase) {
+		
+		if (phase == _phase) return;
+		
+		BeamPhase previous=_phase;
+		_phase=phase;
+		
+		OnPhaseChanged(previous, phase);
+	}
+	
+	/// <summary>
+	/// Called once per phase transition. Subclasses can start or stop effects here.
+	/// </summary>
+	protected virtual void OnPhaseChanged(BeamPhase previous, BeamPhase current) {
+		
+	}
+	
 	protected override void DestroyByDuration() {
 		_mustDestroy=true;
 
@@ -98,6 +218,8 @@
 		_animationTimer=0;
 		
 		_mustDestroy=false;
+		
+		UpdatePhase();
 
 		
 	}
@@ -120,6 +242,8 @@
 		
 		_bulletGO.animation.enabled=false;
 		_animationTimer=0;
+		
+		SetPhase(BeamPhase.Inactive);
 		
 		// The flip flag is restored after the beam is hidden, which reverses the false that
 		// UpdateShooter set.
@@ -177,9 +301,10 @@
 		// x=811 or x=-11 is ignored.
 		if (shipPos.x < -_screenOutBorder || shipPos.x >  Screen.width + _screenOutBorder)	return true;
 		
-		// Hits count only from 0.8 to 1.3 seconds after Activate. At 1.0 s with a ship at x=200
-		// this returns false, so the collision goes through.
-		if (_animationTimer < 0.8f || _animationTimer > 1.3f)	return true;
+		// Hits count only from _damageStartTime to _damageEndTime seconds after Activate, 0.8 to
+		// 1.3 by default. At 1.0 s with a ship at x=200 and the default window this returns false,
+		// so the collision goes through.
+		if (!IsDamageTime(_animationTimer))	return true;
 		
 		return false;
 
